When the instrument misses a reply, an exchange waits a fixed one second, gives up and moves on. The step then runs without new data, and the caller has no way to ask for another try or for a longer wait. A slow instrument, or one that sometimes drops a report, can therefore break a multi-step command. The caller should be able to set how long each exchange waits for the reply and how many times the request is sent before giving up. The defaults must keep today's behaviour: one send and a one-second wait.

Today ExchangeInputReports queues one piece of work on the thread pool. That work writes the output report once and raises USBSentEvent. If the write succeeded, it calls MyHid.ReadInputReport with the private constant TempoEsperaResposta, which is 1000 ms. Only a successful read sets temNovoDadoUSB. USBReceivedEvent is raised under the lock either way. So one missed or late reply is final. The exchange ends with temNovoDadoUSB untouched, and the next step of the command runs without fresh data. Both the wait and the single attempt are fixed in the class, and nothing outside it can change them.

I want two settings on the base class. The first is the wait per attempt, in milliseconds. The second is the number of attempts per exchange. Both are public properties that USBPelrolix, or whatever creates it, can set. The constant stays as the default for the wait and gets a new name. The property takes over the old name TempoEsperaResposta, which was private, so no caller depends on it. The attempts default to 1. With the defaults, an exchange does exactly what it does now: one write, one USBSentEvent, one read of up to 1000 ms, then USBReceivedEvent.

A retry has to send the output report again, not just read again. The instrument most likely answers a request. Reading again without writing again would only stretch the wait, and the wait setting already covers that. So each attempt is a write, then USBSentEvent, then a read, and the loop stops at the first attempt that gets a reply. A failed write also counts as a failed attempt and is retried, which seems right: a transient failure on the write side is just as worth another try. USBSentEvent fires once per attempt, whether or not the write succeeded. With retries enabled, a caller that counts sends will see the number of attempts, failed writes included, not the number of reports that went out. I will state this in the method's comment.

I track the reply in a local flag instead of testing temNovoDadoUSB in the loop condition. USBPelrolix clears that field only once it has used a reply. If it were still true from an earlier exchange, the loop would stop before sending anything. So the field is set only after the loop, and only when this exchange got a reply. That is the same rule as today.

The alternative suggested by how USBPelrolix drives commands would be to let each step notice the missing reply and call ExchangeInputReports again itself. That spreads the same retry logic over every step of every command. It also makes each step tell "no reply yet" apart from "reply handled", which the base class already knows. The exchange lives here, so the retry belongs here too.

The exchange runs on a worker thread, while the settings may be changed from the caller's thread. I read both values into locals in ExchangeInputReports before queuing the work. An exchange that is already running then keeps the values it started with. It also never sees a half-changed pair, for example a new attempt count with the old wait. Both are ints, so reading them is atomic and needs no lock. The lock stays where it is, around raising USBReceivedEvent only.

Both setters throw ArgumentOutOfRangeException for values that make no sense. A wait of zero or less is rejected because it is unclear what ReadInputReport does with such a timeout: it might not wait at all, or it might wait forever. An attempt count below 1 is rejected because the exchange would then send nothing and still report a finished step. This validation is new behaviour, but only for values that could not be set before.

Here is an example. Suppose the instrument drops the reply to one request and answers the next. Today, with the only possible values, the worker writes once, ReadInputReport returns false after 1000 ms, temNovoDadoUSB stays as it was, and USBReceivedEvent fires with no new data. With three attempts and a 500 ms wait, the worker writes, the read gives up after 500 ms, and it writes again. The second read fills inputReportBuffer and temNovoDadoUSB becomes true. USBSentEvent has fired twice and USBReceivedEvent once, after about half a second of waiting plus the reply time. If the instrument stays silent, the same settings give three writes, three USBSentEvent calls, about 1500 ms of waiting, and then USBReceivedEvent with temNovoDadoUSB unchanged.

The comment on ExchangeInputReports currently says it waits for the input report and raises the event whether or not a reply came. It needs to mention the per-attempt wait, the repeated sends and the repeated USBSentEvent. The comment on the old constant moves to the property. Tests should pin the defaults of 1000 and 1. They should check that zero and negative values are rejected for both settings and that the stored values are unchanged afterwards. If the tests can drive Hid, they should also check that an exchange sends once per attempt, stops at the first reply, and still raises USBReceivedEvent exactly once. That part probably needs a way to make reads fail on demand, and I still have to check that.

@@ -16,10 +16,42 @@
     class InterfaceHID
     {
         /// <summary>
-        /// How long an exchange waits for the instrument's reply, in milliseconds.
+        /// Default for TempoEsperaResposta, in milliseconds.
         /// </summary>
-        private const int TempoEsperaResposta = 1000;
+        private const int TempoEsperaRespostaPadrao = 1000;
         private readonly object trava = new object();
+        private int tempoEsperaResposta = TempoEsperaRespostaPadrao;
+        private int tentativasPorTroca = 1;
+
+        /// <summary>
+        /// How long an exchange waits for the instrument's reply on each attempt, in milliseconds.
+        /// An exchange already under way keeps the value it started with.
+        /// </summary>
+        public int TempoEsperaResposta
+        {
+            get { return tempoEsperaResposta; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The reply wait must be positive.");
+                tempoEsperaResposta = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times an exchange sends the output report while no reply comes. The default, 1,
+        /// sends it once and gives up. An exchange already under way keeps the value it started with.
+        /// </summary>
+        public int TentativasPorTroca
+        {
+            get { return tentativasPorTroca; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "An exchange needs at least one attempt.");
+                tentativasPorTroca = value;
+            }
+        }
 
         public event USBTransmitEventHandler USBReceivedEvent;
         public event USBTransmitEventHandler USBSentEvent;
@@ -41,20 +73,30 @@
         }
 
         /// <summary>
-        /// Sends the output report and waits for the input report on a worker thread, then raises
-        /// USBReceivedEvent there whether or not a reply came. The caller returns at once, so the
+        /// Sends the output report and waits up to TempoEsperaResposta for the input report on a
+        /// worker thread, sending it again while no reply comes, up to TentativasPorTroca sends in
+        /// all, then raises USBReceivedEvent there whether or not a reply came. USBSentEvent is
+        /// raised after every send. The caller returns at once, so the
         /// next exchange, started from that event, never runs nested inside the previous one.
         /// </summary>
         protected void ExchangeInputReports(ref byte[] input, byte[] output)
         {
             byte[] recebido = input;
+            int espera = tempoEsperaResposta;
+            int tentativas = tentativasPorTroca;
 
             ThreadPool.QueueUserWorkItem(delegate
             {
-                bool enviado = MyHid.WriteOutputReport(output);
-                if (USBSentEvent != null) USBSentEvent(this, new USBTransmitEventArgs());
+                bool respondeu = false;
+                for (int tentativa = 0; tentativa < tentativas && !respondeu; tentativa++)
+                {
+                    bool enviado = MyHid.WriteOutputReport(output);
+                    if (USBSentEvent != null) USBSentEvent(this, new USBTransmitEventArgs());
 
-                if (enviado && MyHid.ReadInputReport(recebido, TempoEsperaResposta))
+                    respondeu = enviado && MyHid.ReadInputReport(recebido, espera);
+                }
+
+                if (respondeu)
                     temNovoDadoUSB = true;
 
                 RaiseUSBReceivedEvent();
